The printing and PDF export code repeats itself. When printing, the call that sends the report to the printer is written out twice, once for a chosen page range and once for the whole document, and the print job name is typed twice. The PDF export builds its process settings twice and puts quotes around paths in three places. Both process starts are wrapped in try/catch blocks that only rethrow. The code should be simpler to read and change, while the printed output, the converter command line and the reader launch stay exactly as they are.

InvokePrint sets up a PrintDialog, opens it, and if the user confirms, gets the FixedDocumentSequence from the XPS document. It then has two branches. If the user picked a page range, it wraps the sequence's DocumentPaginator in a PageRangeDocumentPaginator together with pd.PageRange and prints that. Otherwise it prints the sequence's DocumentPaginator directly. Both branches end in the same call, pd.PrintDocument, with the same literal "print report". Only the paginator differs, so the branching is wider than it needs to be.

StartPdfConvertion has the same kind of repetition. It creates a ProcessStartInfo for the converter, sets UseShellExecute, FileName, WindowStyle and Arguments, and builds the argument string over four statements. It wraps each path in escaped quotes by hand. Then it creates a second ProcessStartInfo for the reader, again sets FileName and Arguments, and quotes the PDF path by hand a third time. Both Process.Start calls sit inside try { ... } catch { throw; }. A bare catch that only rethrows adds nothing. The exception reaches the caller exactly as it would without the block, so those blocks are noise.

For printing, I want to pick the paginator first and print once. I start from fixedDocumentSequence.DocumentPaginator. When pd.PageRangeSelection is UserPages, I replace it with a PageRangeDocumentPaginator built over that same paginator and pd.PageRange. Then I make a single pd.PrintDocument call. The job description moves into a private constant at the top of the class, so the print queue name is written in one place. I considered keeping both branches and only pulling the string into a constant. That would leave two print calls that could drift apart, which is the actual weakness here.

For the process starts, I add two small private static helpers at the end of the class. QuotePath returns the path wrapped in double quotes. CreateStartInfo builds a ProcessStartInfo with only FileName and Arguments set. Each caller then adds its own extra settings: UseShellExecute and the hidden WindowStyle for the converter, and the "open" Verb for the reader. I deliberately keep CreateStartInfo minimal. If it set UseShellExecute or WindowStyle for both processes, the reader launch would get settings it never had before. The reader's ProcessStartInfo today sets only FileName, Arguments and Verb, and it should stay that way. A single "launch a tool" helper with optional flags would remove a few more lines. But it would hide the two different launch modes behind parameters, and the two call sites are short enough to read directly.

The explanatory comment about quoting each path so paths with spaces arrive as one argument moves to QuotePath, where the quoting now happens. The comment about waiting for the converter stays next to the using block with WaitForExit. I extend it to say that exceptions from starting either process go to the caller unchanged. That is what the removed catch-and-rethrow blocks already did.

As an example, take pdfPath "C:\Reports\a b.pdf" and xpsPath "C:\Temp\r.xps". Today the argument string is built as the base switches, then the quoted PDF path, a space, and the quoted XPS path. The result is -sDEVICE=pdfwrite -dNOPAUSE -sOutputFile="C:\Reports\a b.pdf" "C:\Temp\r.xps". With the helpers, the same pieces are joined in one expression: the verbatim switch string, QuotePath(pdfPath), " ", and QuotePath(xpsPath). That gives the identical string. The reader gets "\"C:\Reports\a b.pdf\"" as its arguments in both versions, with Verb "open".

For printing, suppose the user selects pages 2 to 3. Today the code takes the UserPages branch and prints a PageRangeDocumentPaginator over the sequence paginator, with description "print report". Afterwards, paginator starts as the sequence paginator, is replaced by the PageRangeDocumentPaginator over it with pd.PageRange, and is printed with PrintJobDescription, which is "print report". With "All pages" selected, both versions print fixedDocumentSequence.DocumentPaginator directly under the same name.

There are a few edge cases. If the dialog is cancelled, showDialog is false or null, and nothing inside the if runs, as before. If Process.Start throws, for example because the converter executable cannot be found, the exception propagated before through catch { throw; } and now propagates directly. The stack trace and exception type are the same. The reader is still not started when the converter fails to start, because the second start comes after the first in straight-line code. If Process.Start returns null for the converter, proc.WaitForExit would fail the same way as today. I am not touching that behavior here, because this is a pure simplification.

The property setting order on the converter's ProcessStartInfo changes slightly: FileName and Arguments are now set before UseShellExecute and WindowStyle. These are independent properties and are only read when the process starts, so the order has no effect.

Nothing outside the file needs to change. InvokePrint and StartPdfConvertion keep their signatures. InvokePrint is called with xpsReport from the product-list part of the class, and that call still compiles. Clear is untouched apart from the new helpers placed after it. The callers that create a ReportGenerator and call rg.Clear() see no difference. The new members are private or private static, and their names are unlikely to clash with the other partial files. Whether any other part of the class already defines a member with one of these names still has to be checked when building.

A test for this should pin down the argument string for the converter, with paths that contain spaces, checking it against the exact text above. It should also check that the reader start info has only FileName, quoted Arguments and Verb "open". Both can be verified through CreateStartInfo and QuotePath without starting real processes. For printing, a test can check that with UserPages selected the paginator handed to PrintDocument is a PageRangeDocumentPaginator, and with AllPages it is the sequence's own paginator. That needs a print dialog abstraction, so it is more of a manual check for now.

Overall, InvokePrint gets a single print call, StartPdfConvertion loses its duplicated setup and the two rethrow-only blocks, and the class gains one constant and two small helpers. Behavior visible to the user, the printer queue and the external tools stays exactly as it is.

@@ -20,6 +20,9 @@
 {
 	public partial class ReportGenerator : ResultViewModelBase
 	{
+		// Job description shown in the print queue for every report print.
+		private const string PrintJobDescription = "print report";
+
 		private void InvokePrint(XpsDocument xpsDocument)
 		{
 			//	print pdf xps
@@ -41,15 +44,13 @@
 				System.Windows.Documents.FixedDocumentSequence fixedDocumentSequence = xpsDocument.GetFixedDocumentSequence();
 
 				// When the user picks a page range, the document's paginator is wrapped together
-				// with pd.PageRange. Otherwise the whole document sequence is printed.
-				if (pd.PageRangeSelection == PageRangeSelection.UserPages) {
-					//	check if a page range was selected
-					System.Windows.Documents.DocumentPaginator paginator = new PageRangeDocumentPaginator(fixedDocumentSequence.DocumentPaginator, pd.PageRange
-					);
-					pd.PrintDocument(paginator, "print report");
-				} else {
-					pd.PrintDocument(fixedDocumentSequence.DocumentPaginator, "print report");
-				}
+				// with pd.PageRange. Otherwise the whole document sequence is printed. Either way
+				// the chosen paginator is handed to the print dialog once.
+				System.Windows.Documents.DocumentPaginator paginator = fixedDocumentSequence.DocumentPaginator;
+				if (pd.PageRangeSelection == PageRangeSelection.UserPages)
+					paginator = new PageRangeDocumentPaginator(paginator, pd.PageRange);
+
+				pd.PrintDocument(paginator, PrintJobDescription);
 			}
 
 		}
@@ -57,38 +58,21 @@
 		void StartPdfConvertion(string pdfPath, string xpsPath)
 		{
 			//	create PDF from XPS with Ghostscript
-			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+			System.Diagnostics.ProcessStartInfo startInfo = CreateStartInfo("gxps.exe",
+				@"-sDEVICE=pdfwrite -dNOPAUSE -sOutputFile=" + QuotePath(pdfPath) + " " + QuotePath(xpsPath));
 			startInfo.UseShellExecute = true;
-			startInfo.FileName = "gxps.exe";
 			startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-			startInfo.Arguments = @"-sDEVICE=pdfwrite -dNOPAUSE -sOutputFile=";
 
-			// Each path is put in quotes so that paths with spaces reach the tool as one argument
-			// each.
-			startInfo.Arguments += "\"" + pdfPath + "\"";
-			startInfo.Arguments += " ";
-			startInfo.Arguments += "\"" + xpsPath + "\"";
-
-			try {
-				// Waits for the converter to finish, so the PDF is fully written before the reader
-				// is started below.
-				using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(startInfo)) {
-					proc.WaitForExit();
-				}
-			} catch {
-				throw;
+			// Waits for the converter to finish, so the PDF is fully written before the reader
+			// is started below. Exceptions from starting either process reach the caller unchanged.
+			using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(startInfo)) {
+				proc.WaitForExit();
 			}
 
 			//	show PDF in AdobeReader
-			startInfo = new System.Diagnostics.ProcessStartInfo();
-			startInfo.FileName = "AcroRd32.exe";
-			startInfo.Arguments = "\"" + pdfPath + "\"";
+			startInfo = CreateStartInfo("AcroRd32.exe", QuotePath(pdfPath));
 			startInfo.Verb = "open";
-			try {
-				System.Diagnostics.Process.Start(startInfo);
-			} catch {
-				throw;
-			}
+			System.Diagnostics.Process.Start(startInfo);
 		}
 
 		public void Clear()
@@ -109,5 +93,22 @@
 			pagenrsuffix = "";
 		}
 
+		// Puts a path in quotes so that paths with spaces reach the external tool as one
+		// argument.
+		private static string QuotePath(string path)
+		{
+			return "\"" + path + "\"";
+		}
+
+		// Builds the start info for an external tool with only its file name and arguments;
+		// callers add their own shell, window and verb settings.
+		private static System.Diagnostics.ProcessStartInfo CreateStartInfo(string fileName, string arguments)
+		{
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+			startInfo.FileName = fileName;
+			startInfo.Arguments = arguments;
+			return startInfo;
+		}
+
 	}
 }
